Searching for a city only works if the user types the name exactly as it is stored. The match is case-sensitive and treats the whole text as one piece, so "new" does not find "New York", and neither does "york new". Matches also come in list order, so a name that merely contains the text can sit above one that begins with it.

Search should ignore letter case, accept words in any order and put the closest names first. A search submitted while cities are still loading should take effect once they arrive, and cancelling should also empty the search box text.

The search command filters initlocationData with c.Contains(SearchText). That overload of Contains compares ordinally, so letter case counts, and it looks for the typed text as one unbroken run. City names normally start with a capital, while people searching on a phone often type in lower case. The common way of searching is therefore the one that fails, and it fails silently with an empty or misleading list.

Take a full list of "Renewal Bay", "York" and "New York", in that order. Typing "new" today gives only "Renewal Bay", because the lower-case run happens to sit inside "Renewal", while "New York" is left out. Typing "york" gives nothing at all. Typing "york new" gives nothing either, and would do so even with the capitals right, because no name holds that run of characters.

There is a second gap around loading. The search command does nothing while initlocationData is null, and when the rows arrive the load assigns the full name list to LocationData whatever the user has asked for. A search submitted too early is simply lost. The same assignment would throw away the filter if the data were ever loaded again while a search was in force. Cancel has the opposite mismatch: it restores the full list but never touches SearchText, so the old term remains in the view model beside an unfiltered list.

I want one place that decides what LocationData shows, so that search and load cannot disagree. ShowMatches takes the full list and the submitted term and assigns either the full list or the matches. The term it uses lives in activeSearch, which the search command sets. I could have the load read SearchText directly, but that property probably follows the input box as the user types, so a load finishing mid-word would filter by text nobody has submitted. Keeping the submitted term apart preserves the present rule that typing alone does not filter.

For matching, I split the term on whitespace and require every word to occur somewhere in the name, using IndexOf with StringComparison.OrdinalIgnoreCase. Simply passing that comparison to Contains would fix the letter case but not the word order. Culture-aware comparison could also fold accents, but its results depend on the platform's globalization data, and an ordinal rule is easier to predict. The price is that an accented letter still has to be typed as such. The ordinal choice has a useful property too: any non-blank text that matches a name today still matches it, since each of its words is contained in the same run.

Looser matching returns more names, so order starts to matter. Each typed word adds 0 to a name's rank when it is found at the very start, 1 when it begins a later word, and 2 when it only occurs inside one; a missing word rejects the name. With the list above, "new" gives "New York" with rank 0 and then "Renewal Bay" with rank 2. "york" gives "York" with 0 and then "New York" with 1. "york new" gives "New York" alone, with a total of 1. Adding the ranks up, rather than taking the best one, lets every typed word influence the order.

Names with equal rank should not shuffle, and LINQ's OrderBy is a stable sort, so they keep the order of initlocationData. The unfiltered list is not sorted at all: with no search in force LocationData is still the same list object as initlocationData, just as it is after a load now. Later words are recognised by whitespace only, so the second half of a hyphenated name counts as an inner match and ranks lower, but it is still found.

Blank input needs a decision. Null or empty text shows the full list today and continues to do so. Text made only of spaces currently keeps just the names that contain that run of spaces, which is hardly what anyone means; with splitting it yields no words and so shows everything. Leading, trailing and doubled spaces stop mattering for the same reason.

Cancel clears activeSearch, sets SearchText to an empty string and then assigns the full list directly, as it does now. I keep that direct assignment instead of going through ShowMatches, because ShowMatches returns early when initlocationData is null and cancel has no such condition today. Clearing activeSearch matters as much as clearing the text, since otherwise a later load would bring the cancelled filter back.

AreaViewModel derives from this class and overrides GetConnectionData, so it probably uses the same commands and gains the new matching for its own names. That seems right, as areas are searched in the same way. Its override does not go through the load here, so a search submitted before its names arrive is probably still not applied there; whether that is worth handling has to be checked in that class. The protected field keeps its name and type, the helpers are private, and the constructor that ReceivePrizeStep1ViewModel calls with a string keeps its signature.

A test should pin the three example searches with their exact order, along with two equally ranked names staying in list order and a spaces-only term showing everything. It should also submit a search before the service answers and check that the list arrives filtered, then change SearchText without submitting and check that a load ignores it. Finally, cancel should leave SearchText empty and LocationData equal to the full list, and a load after that should stay unfiltered.

@@ -2,10 +2,12 @@
  * Lists the distinct city names of one zone, lets the user filter them, and opens a city's areas.
  * GetConnectionData fetches all locations and keeps those whose ZoneName equals the argument's
  * string form. It stores the full rows in initLocations and the city names in initlocationData,
- * and LocationData starts out holding that same list. Search and cancel switch LocationData
- * between a filtered copy and the full name list. Choosing a city passes its matching rows to
- * AreaViewModel.
+ * and LocationData shows that list narrowed by the last submitted search, if there is one.
+ * A search keeps the names that contain every typed word, in any letter case and order, with the
+ * closest matches first. Cancel drops the search and shows the full name list again. Choosing a
+ * city passes its matching rows to AreaViewModel.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -37,6 +39,9 @@
         private List<string> locationData;
         private List<LocationData> initLocations;
         protected List<string> initlocationData;
+        // The term last submitted through OnSearch. SearchText may already hold newer text that
+        // has not been submitted.
+        private string activeSearch;
         public ICommand OnSearch { get; set; }
         public ICommand OnCancel { get; set; }
         public ICommand OnNextPage { get; set; }
@@ -53,22 +58,13 @@
         {
             OnSearch = new DelayCommand(() =>
             {
-                if (initlocationData != null)
-                {
-                    if (!string.IsNullOrEmpty(SearchText))
-                    {
-                        // Case-sensitive substring match against the full list rather than the
-                        // shown one, so each search starts from all cities.
-                        LocationData = initlocationData.Where(c => c.Contains(SearchText)).ToList();
-                    }
-                    else
-                    {
-                        LocationData = initlocationData;
-                    }
-                }
+                activeSearch = SearchText;
+                ShowMatches();
             });
             OnCancel = new DelayCommand(() =>
             {
+                activeSearch = null;
+                SearchText = string.Empty;
                 LocationData = initlocationData;
             });
             OnNextPage = new DelayCommand(async (object city) =>
@@ -82,6 +78,55 @@
 
 
             });
+        }
+
+        // Always filters the full list rather than the shown one, so each search starts from all
+        // names. A term without any words shows everything.
+        private void ShowMatches()
+        {
+            if (initlocationData == null)
+            {
+                return;
+            }
+            var words = SplitWords(activeSearch);
+            LocationData = words.Length == 0 ? initlocationData : FindMatches(initlocationData, words);
+        }
+
+        private static List<string> FindMatches(List<string> names, string[] words)
+        {
+            // OrderBy is stable, so names of equal rank keep their order from the full list.
+            return names.Select(n => new { Name = n, Rank = RankMatch(n, words) })
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Name)
+                .ToList();
+        }
+
+        // Returns -1 if a word is missing from the name. Otherwise lower is closer: each word adds
+        // 0 at the start of the name, 1 at the start of a later word and 2 inside a word.
+        private static int RankMatch(string name, string[] words)
+        {
+            var rank = 0;
+            foreach (var word in words)
+            {
+                var index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return -1;
+                }
+                if (index > 0)
+                {
+                    var startsWord = SplitWords(name).Any(p => p.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+                    rank += startsWord ? 1 : 2;
+                }
+            }
+            return rank;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array splits on any whitespace.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         protected override async void GetConnectionData(object arg)
@@ -101,7 +146,9 @@
                     }
                     initLocations = response.Result.Where(c => c.ZoneName == zone).ToList();
                     // Repeated and blank city names are removed before display.
-                    LocationData = initlocationData = initLocations.Select(c => c.CityName).Distinct().Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                    initlocationData = initLocations.Select(c => c.CityName).Distinct().Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                    // A search submitted before the names arrived takes effect here.
+                    ShowMatches();
                 }
             }
         }
